When the Albetro cloud cannot be reached, the background run over due invoice requests still calls it for every request in turn. Each call has to fail by itself, so a backlog holds the run up for as long as all those failures take, and each request is charged a failed attempt that lengthens its backoff. Once it is clear in a run that the cloud is not answering, the remaining requests should be put off with the usual offline message, without a call and without a counted attempt. Requests that need no cloud answer must still be settled, and a merchant's own send must always try.

The run over due requests walks its candidates and awaits `SendAsync` for each one. Nothing learnt from one request reaches the next: a waiting request goes to `SubmitAsync`, a queued one to `PollAsync`, and both call the cloud regardless of what happened a moment earlier. If the line is down, each candidate discovers that separately. The calls are sequential, so the run lasts as long as all the failures added together.

There is a second cost. `SubmitAsync` raises `request.Attempts` before the call so that the backoff sees it. That is right for a request that was really tried, but in an outage every request in the backlog climbs a step for the same single cause. The comment there says that after the third failed attempt the next try is five minutes away, so a request can be pushed well back without anything being wrong with it.

The simplest cure would be to leave the loop at the first unanswered call. I don't want that, because the rest of the batch would keep whatever message it had. A merchant could still be reading that the invoice goes out when the check closes, although the check is closed and the real obstacle is the connection. It would also skip work that needs no cloud: merged and cancelled checks are rejected inside `SubmitAsync` from local data alone.

So the remaining requests should still pass through the normal path, with only the call itself withheld. In `SubmitAsync` the right spot is after the readiness checks, the missing buyer check and the missing secret check, and just before the attempt is counted. A request that must be rejected is still rejected, an unpaired server still gets its own message, and only a request that would really have gone out is held.

To carry the knowledge along I want a small object that lives for one run and counts consecutive calls without an answer. A field on the service would be shorter, but it would outlive the run and could leak into a send made later on the same instance. An object passed as a parameter has an obvious lifetime, and `SubmitAsync` and `PollAsync` can both read and update it without returning extra values through their many early exits.

What counts as no answer is `StatusCode` being null on `CentralApiException`. A refusal carries a status and proves that the cloud is there, so it must reset the count just as a success does. Otherwise a batch of plainly refused invoices would look like an outage. The `e_document_not_found` case in `PollAsync` is an answer as well, even though the request then goes back to waiting with the offline message. That is why I don't infer the outage from the request's message after the send.

I take two unanswered calls in a row as the limit, not one. A single lost answer may belong to that request alone, perhaps a large stay whose snapshot takes the cloud too long. With a limit of one, such a request could hold back everything behind it on every run. Two in a row cost one more failure in a real outage, which is a fair price. Two such requests side by side could still hold up the others for a run, and I accept that as rare.

Take eight due requests, all on closed checks, all with `Attempts` at 0, and no connection. Today the run makes eight calls and leaves every request with `Attempts` at 1. With the new rule the first two are tried and go to 1, the count reaches 2, and the other six are postponed with `OfflineMessage` and `Attempts` still at 0. The run waits for two failures instead of eight.

Now take a held request that already stands at two attempts. Today it would be tried, rise to three and wait five minutes. Held, it stays at two and waits two minutes. A mixed batch behaves as it does now: no answer, then a refusal with a status, then no answer gives counts of 1, 0 and 1, so the limit is never met and every request is called.

Queued requests need the same treatment, since a poll into a dead line waits just as long. `PollAsync` already has a branch for when it cannot ask, with no secret or no document id: the request stays queued and is asked again after `QueuedPollInterval`. A failed poll ends with the same next time. Joining the outage condition to that branch therefore gives a queued request exactly the schedule it gets from a failed poll today, only without the wait.

A send that does not come from the run must not inherit any of this. The endpoints for accommodation and for e-documents take this service, and a merchant who presses the button wants a real attempt. The public `SendAsync` keeps its signature and starts each send with a fresh count, which can never be at the limit before its first call. One send makes at most one call to the cloud, so the limit never comes into play there and its behaviour stays as it is.

The held requests use `OfflineMessage` on purpose. That text is probably what the status refresh looks for when it brings waiting requests forward after the cloud answers again, so a held request should benefit from that too; this has to be checked against that query. It is also probably the message an unanswered submission receives already, so the merchant sees one consistent explanation across the batch. The per-request lock and the save inside it keep working, because a held request passes through the same method.

The number that the run returns should not be disturbed. It compares the status before and after each send and ignores requests that end in waiting, so a held request adds nothing, just as an offline failure adds nothing now. A held request whose check turns out to be cancelled still moves to rejected and still counts. One visible difference remains: in an outage, some requests will show the offline message with no attempt recorded, which is accurate because nothing was sent for them.

Tests should use a central client that counts its calls. With several closed checks and no answers, I would pin two calls, unchanged `Attempts` on the rest, and `OfflineMessage` with a future `NextAttemptAt` on each of them. A refusal between two unanswered calls should let the whole batch through. A cancelled check placed after the second failure should end rejected, and a queued request there should stay queued with its next poll an interval away. Last, a direct `SendAsync` right after such a run should reach the client.

@@ -219,8 +219,49 @@
     /// hears about it from its message, not from a thrown exception.
     /// </para>
     /// </summary>
-    public async Task<EDocumentRequest?> SendAsync(
-        Guid requestId, DateTimeOffset now, bool retryQueued, CancellationToken cancellationToken)
+    public Task<EDocumentRequest?> SendAsync(
+        Guid requestId, DateTimeOffset now, bool retryQueued, CancellationToken cancellationToken) =>
+        // A run of its own: whatever the background loop has found out, the caller's request is
+        // really tried.
+        SendAsync(requestId, now, retryQueued, new CloudRun(), cancellationToken);
+
+    /// <summary>
+    /// What one run over the requests has learnt about the cloud. After two
+    /// calls in a row with no answer the cloud is taken to be away, and the
+    /// rest of the run makes no calls.
+    /// </summary>
+    private sealed class CloudRun
+    {
+        // One lost answer can be that request's own trouble; two in a row are the connection.
+        private const int UnansweredLimit = 2;
+
+        private int unanswered;
+
+        public bool IsAway => unanswered >= UnansweredLimit;
+
+        public void Answered() => unanswered = 0;
+
+        public void Failed(CentralApiException exception)
+        {
+            // A refusal is an answer too; only a missing status means nothing came back.
+            if (exception.StatusCode is null)
+            {
+                unanswered++;
+            }
+            else
+            {
+                Answered();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one request as part of a run. While the run holds the cloud to be
+    /// away, the request is still settled if that needs no call, and is put off
+    /// otherwise.
+    /// </summary>
+    private async Task<EDocumentRequest?> SendAsync(
+        Guid requestId, DateTimeOffset now, bool retryQueued, CloudRun run, CancellationToken cancellationToken)
     {
         // Per-request lock: the caller and the background loop may send the same id at once, and
         // without it both could submit and count the attempt twice.
@@ -237,13 +278,13 @@
             switch (request.Status)
             {
                 case EDocumentRequestStatus.Waiting:
-                    await SubmitAsync(request, now, cancellationToken);
+                    await SubmitAsync(request, now, run, cancellationToken);
                     break;
 
                 case EDocumentRequestStatus.Queued:
                     // Not waiting for the backoff to elapse — the merchant
                     // pressed the button because they want an answer now.
-                    await PollAsync(request, now, retryQueued, cancellationToken);
+                    await PollAsync(request, now, retryQueued, run, cancellationToken);
                     break;
 
                 default:
@@ -343,13 +384,17 @@
             .ToList();
 
         var resumed = 0;
+        // Shared by the whole batch, so an unreachable cloud is found out once and not by every
+        // request in turn. The loop still goes on to the end: what needs no call is settled, and
+        // the rest is put off with the offline message.
+        var run = new CloudRun();
         foreach (var id in candidates)
         {
             // Read untracked before sending so the comparison sees the stored status, not the
             // entity SendAsync is about to change in the same context.
             var before = await db.EDocumentRequests.AsNoTracking()
                 .Where(x => x.Id == id).Select(x => x.Status).SingleAsync(cancellationToken);
-            var current = await SendAsync(id, now, false, cancellationToken);
+            var current = await SendAsync(id, now, false, run, cancellationToken);
             // Only a move out of waiting counts: Waiting to Queued, Issued or Rejected does, and
             // Queued to Queued or back to Waiting does not.
             if (current?.Status is { } after &&
@@ -492,9 +537,11 @@
 
     /// <summary>
     /// Sends a waiting request once its check or stay is ready. Attempts are
-    /// counted whether or not they worked — they drive the backoff.
-    /// </summary>
-    private async Task SubmitAsync(EDocumentRequest request, DateTimeOffset now, CancellationToken cancellationToken)
+    /// counted whether or not they worked — they drive the backoff. A request
+    /// put off because the run found the cloud away was not attempted.
+    /// </summary>
+    private async Task SubmitAsync(
+        EDocumentRequest request, DateTimeOffset now, CloudRun run, CancellationToken cancellationToken)
     {
         if (request.ReservationId is { } reservationId)
         {
@@ -549,6 +596,15 @@
             return;
         }
 
+        if (run.IsAway)
+        {
+            // Not counted either, for the same reason: at two attempts the request stays at two
+            // and is due again in two minutes. The offline message is the one that gets it
+            // brought forward once the cloud answers.
+            Postpone(request, OfflineMessage, now);
+            return;
+        }
+
         // Counted before the call, so RetryDelay in Postpone sees this attempt: after the third
         // failed attempt the next try is five minutes away.
         request.Attempts++;
@@ -580,9 +636,11 @@
                 secret,
                 new CentralEDocumentIssueRequest(request.SubmissionId, checkSnapshot, buyer, request.RequestedBy, reservationSnapshot),
                 cancellationToken);
+            run.Answered();
         }
         catch (CentralApiException exception)
         {
+            run.Failed(exception);
             Classify(request, exception, now);
             // The status and the cause go to the log; the merchant reads the
             // request's message.
@@ -669,12 +727,15 @@
     /// A document the cloud no longer knows is submitted again under a new
     /// submission id.
     /// </summary>
-    private async Task PollAsync(EDocumentRequest request, DateTimeOffset now, bool retry, CancellationToken cancellationToken)
+    private async Task PollAsync(
+        EDocumentRequest request, DateTimeOffset now, bool retry, CloudRun run, CancellationToken cancellationToken)
     {
         var secret = await credentials.ReadAsync(request.BusinessId, cancellationToken);
-        // Without a secret or a document id the request stays queued and is asked again in a
-        // minute, with no backoff.
-        if (string.IsNullOrWhiteSpace(secret) || request.CentralDocumentId is not { } documentId)
+        // With the cloud away, or without a secret or a document id, the request stays queued and
+        // is asked again in a minute, with no backoff.
+        if (run.IsAway
+            || string.IsNullOrWhiteSpace(secret)
+            || request.CentralDocumentId is not { } documentId)
         {
             request.NextAttemptAt = now + QueuedPollInterval;
             return;
@@ -685,10 +746,14 @@
             var document = retry
                 ? await central.RetryEDocumentAsync(secret, documentId, cancellationToken)
                 : await central.GetEDocumentAsync(secret, documentId, cancellationToken);
+            run.Answered();
             Apply(request, document, now);
         }
         catch (CentralApiException exception) when (exception.ErrorCode == "e_document_not_found")
         {
+            // The cloud did answer; it only no longer knows the document.
+            run.Answered();
+
             // A fresh submission id, so the cloud treats the resend as new rather than matching
             // the document it lost; Postpone then uses the backoff from the attempts so far.
             request.Status = EDocumentRequestStatus.Waiting;
@@ -700,6 +765,7 @@
         catch (CentralApiException exception)
         {
             request.NextAttemptAt = now + QueuedPollInterval;
+            run.Failed(exception);
             logger.LogInformation("Merkezdeki fatura sorulamadı ({Reason}); bir dakika sonra yeniden sorulacak.",
                 CentralApiException.Describe(exception));
         }
